Dialogs built on DistributionMemberAddDialogViewModel create leaf entries one at a time from a display name. When two members of a group have the same name, their tree entries read identically and the user cannot tell which one is being added. Derived dialogs need a way to create the leaves for a whole group in which members sharing a name also show a caller-supplied qualifier. Uniquely named members, member order, search keys and dialogs using the existing helpers must stay unchanged.

CreateLeafDataItem passes the display name it receives straight to FilteredTreeViewDataItem, together with the search key and the content. It handles a single member, so it has no means of noticing that another leaf under the same group already carries the same text. FilesDistributionAddDialogViewModel passes Envoy.Name.Last as the display name, and a last name component alone can probably repeat within a scope. The content still differs between two such leaves, but the user sees only the text.

The collision can only be detected by something that sees all members of a group together. I therefore add CreateLeafDataItems, which takes the members, the group's search key, and delegates for the display name, the qualifier and the content. It is generic over the member type because this base class should not dictate what a derived dialog enumerates. Putting a qualifier parameter on CreateLeafDataItem itself would push the detection back onto every dialog, and always showing the qualifier would clutter the names that are already clear.

Take three members named Gain, Gain and Offset, with the qualifiers Top, Bottom and Top. Creating them through CreateLeafDataItem today gives the texts "Gain", "Gain" and "Offset". The new method gives "Gain (Top)", "Gain (Bottom)" and "Offset". A group holding only Gain and Offset keeps both plain names, and the qualifier delegate is not called for either of them.

The members are copied into a list first, because they are walked once to build the lookup by name and once to create the leaves, and a lazy sequence should not be enumerated twice. The lookup compares names with StringComparer.Ordinal, so Gain and gain count as different names; they already look different on screen. The leaves are created from the list and not from the lookup, which keeps the caller's order even when members with the same name are not adjacent. Every leaf still goes through CreateLeafDataItem with the unmodified search key, so matching on the group name works the same for qualified and plain leaves.

A null or empty qualifier leaves the name as it is, because "Gain ()" would tell the user nothing. Two members with the same name and the same qualifier therefore still read alike, and choosing a qualifier that separates them remains the job of the derived dialog. An empty member sequence gives an empty list.

The signatures and results of CreateLeafDataItem and CreateTreeViewDataItem do not change, so existing dialogs show the same texts until they move to the group method. The Func delegates and the collection interfaces need imports for System and System.Collections.Generic. Tests should pin down the Gain and Offset example including its order, the case-only difference, the empty qualifier, and that the content of each leaf belongs to the member whose qualifier it shows.

@@ -1,4 +1,6 @@
 using NationalInstruments.Design;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using NationalInstruments.Core;
 using NationalInstruments.Controls.Shell;
@@ -37,6 +39,31 @@
         }
 
         /// <summary>
+        /// Creates the leaf tree view data items for all members of one group, in the given order.
+        /// Members that share a display name also show their qualifier, so that they can be told apart.
+        /// </summary>
+        /// <typeparam name="TMember">The type of the members.</typeparam>
+        /// <param name="members">The members of the group.</param>
+        /// <param name="groupNameForSearch">The key to use when filtering search results, shared by all members.</param>
+        /// <param name="getDisplayName">Gets the display name of a member.</param>
+        /// <param name="getQualifier">Gets the text that distinguishes a member from others with the same display name.</param>
+        /// <param name="getContent">Gets the content of the data item for a member.</param>
+        /// <returns>The created data items.</returns>
+        protected static IList<FilteredTreeViewDataItem<DistributionAddableItem>> CreateLeafDataItems<TMember>(
+            IEnumerable<TMember> members, string groupNameForSearch, Func<TMember, string> getDisplayName,
+            Func<TMember, string> getQualifier, Func<TMember, DistributionAddableItem> getContent)
+        {
+            var memberList = members.ToList();
+            var membersByName = memberList.ToLookup(getDisplayName, StringComparer.Ordinal);
+            return memberList.Select(member =>
+            {
+                var name = getDisplayName(member);
+                var text = membersByName[name].Count() > 1 ? QualifyDisplayName(name, getQualifier(member)) : name;
+                return CreateLeafDataItem(text, groupNameForSearch, getContent(member));
+            }).ToList();
+        }
+
+        /// <summary>
         /// Creates a new tree view data item with the given display name.
         /// </summary>
         /// <param name="displayName">The name to display in the tree.</param>
@@ -46,5 +73,13 @@
             // Non-leaf grouping node with no search key and no content; leaves go beneath it.
             return new FilteredTreeViewDataItem<DistributionAddableItem>(displayName, null, null, false);
         }
+
+        /// <summary>
+        /// Appends the qualifier to the display name, or returns the plain name when there is no qualifier.
+        /// </summary>
+        private static string QualifyDisplayName(string displayName, string qualifier)
+        {
+            return string.IsNullOrEmpty(qualifier) ? displayName : displayName + " (" + qualifier + ")";
+        }
     }
 }
